The birth date and gender that get filled in from a PESEL should follow that PESEL when it is corrected. Today they are filled only while empty, so after a mistyped but valid number is fixed, the form keeps the old date and gender and rejects the right PESEL as inconsistent with them. Values the user entered or changed personally must still never be overwritten, and must still produce the mismatch message. A PESEL whose day does not exist in its month, such as 31 April, should also be reported as having an incorrect day; now it passes silently and leaves the birth date empty.

The view model fills the birth date and gender from the PESEL only while they are empty. `OnPeselChanged` calls `PeselHasError` first and goes on to decode only if nothing fails, and the populate method then touches `Birthdate` only when it has no value and `Gender` only when it is null. For the first number typed that is fine. For the second it is a trap, because the values the first number left behind are now treated as if the user had vouched for them.

Take 05231400001, which I pick so that its control digit is right. Digits 05, 23 and 14 decode to 14 March 2005, and the tenth digit, 0, is even, so the gender becomes woman. Suppose the user notices a slip and corrects it to 05231500015, which means 15 March 2005 and a man. Under the present lines `PaselAndBirthDayNotMatch` compares 14 with 15 and returns true, `PeselHasError` reports an error, and the populate call is never reached. The form holds a correct PESEL, a wrong date, a wrong gender and an error message blaming the PESEL.

There are two causes. One is order: the mismatch checks run before the dependent values have had a chance to move. The other is that nothing records where a value came from. Swapping the order alone would not help, since the populate method would still see a non-empty date and leave it. Dropping the emptiness checks would be worse, because it would overwrite a date the user typed from a document, and that disagreement is precisely what the mismatch messages exist to show.

So I need to remember what was filled. I keep the last filled birth date in `filledBirthdate` and the last filled gender in `filledWoman`, both empty to begin with. A value follows the PESEL only while the property still equals what was filled. I prefer that comparison to a plain flag cleared in the setters, because a bound control may well write the same value back after a change notification, and a flag would then lose the link for no reason.

The comparison alone has a small hole: the user could pick another date and later return to the filled one, and it would count as filled again. `OnBirthdateChanged` and `OnGenderChanged` therefore forget the remembered value as soon as the property differs from it. From then on the value belongs to the user. For this to work during filling itself, the remembered value has to be set before the property is assigned, otherwise the change handler would see a difference and drop it at once.

The new `OnPeselChanged` first asks whether the number is correct on its own, then whether it contradicts anything the user entered, and only then fills. After that it always runs `PeselHasError`, so the error text reflects the final state. I keep the all-or-nothing rule from the present comment: if a hand-entered date disagrees with the PESEL, a filled gender does not move either. Moving half of the values on the strength of a number already in dispute would only confuse matters.

To judge the number without the mismatch checks I could run a shorter validator array through the same `Validate` helper. That would write `PeselError` an extra time and make a query depend on a side effect. A small predicate over the existing static checks is simpler, and its short-circuit order guarantees that the length is known to be eleven before anything indexes into the string. The cost is that a future check of the number itself has to be added in two spots, which I note in a comment.

The second gap sits in the same path. `InvalidDay` accepts anything from 1 to 31 whatever the month. With 05043100003, which again has a right control digit, the month code is 4 and the day 31. The populate method sees that April has only 30 days and skips the date without a word, then goes on to set the gender to woman. Once filled values follow the PESEL this becomes more awkward, since there would be no date to move to while the number counts as correct. With the new lines `InvalidDay` returns true for it, nothing is filled, and the user presumably sees the existing incorrect-day message.

Both needs come down to the same question: which date does this number encode, if any? At present the answer is assembled separately in the populate method, in the month comparison and in the year comparison. I put it in one `DecodeBirthdate`, which returns null for an unknown month code or an impossible day. `InvalidDay`, the conflict test, the filling and the three mismatch checks all use it, so they cannot disagree. `GetYearFirst2DigitsAndMonthFromPeselMonth` has to become static for that, which is harmless as it uses no instance state.

The three mismatch checks keep their names and their separate results for day, month and year, because each probably has its own message. They share one helper that compares a chosen part of the two dates. When the PESEL encodes no real date the helper returns false, leaving the report to the month or day check. `InvalidDay` likewise returns false for a bad month code, since that is the month check's error. I expect validation to stop at the first failing check, and in either case the number stays rejected.

Clearing the PESEL, or passing through incomplete numbers while typing, leaves the filled values alone, as now. The remembered values survive those steps as well, so deleting a digit and typing another still ends with the date moving. This is also why I do not compare against the previous PESEL, which in the middle of typing would usually be an invalid fragment with nothing to decode.

For callers, the family member screen assigns the stored PESEL and then the stored birth date. If the two agree, the date still counts as filled and follows a later correction; if they differ, the stored date wins, as today. The identification and tax screens hand in a parent storage, and for those nothing is remembered until a PESEL fills something in the current view model, so a record that is merely reopened behaves as it does now. The birth date action fires when the date moves, which is what the family member screen needs to save the new value.

One intermediate state is worth knowing about. While both values move, the date is set first, and its handler validates against the old gender, so `PeselError` may briefly hold a gender mismatch before the last `PeselHasError` settles it. It all happens in a single synchronous call. The man and woman choices are probably radio buttons in one group, where selecting one releases the other; that should be checked on screen, because the gender can now switch from code and not only from empty.

A test should pin down the sequence above: 05231400001 followed by 05231500015 ends with 15 March 2005, a man and no error, where the present code keeps 14 March and an error. It should repeat this with a date changed by hand in between and expect that date, the gender and a mismatch error to remain. A third case returns to the filled date by hand and expects it to stay put. Finally, 05043100003 on an empty form should give an error and leave both the date and the gender empty, while 29 February should pass in 2004 and fail in 2005.

@@ -1,7 +1,8 @@
 /*
  * Edits the PESEL number, birth date and gender together and keeps them consistent. With a parent
- * storage the three values live in its HR data, otherwise in local fields. Setting the PESEL runs
- * its validators and, when they pass, fills a missing birth date and gender decoded from it.
+ * storage the three values live in its HR data, otherwise in local fields. Setting a correct PESEL
+ * fills a missing birth date and gender decoded from it, and replaces those that an earlier PESEL
+ * filled in. Values entered by the user are never replaced. The PESEL validators run afterwards.
  * Changing the birth date or gender reruns the PESEL validators so that mismatch messages follow.
  * Results go into PeselError and GenderError through VmPropertyValidator.
  */
@@ -120,6 +121,10 @@
         string pesel;
         DateTime? birthdate;
         DictionaryElement gender;
+        // What the last correct PESEL filled in. Null when nothing was filled, or when the user has
+        // changed the value since.
+        DateTime? filledBirthdate;
+        bool? filledWoman;
         ObservableCollection<DictionaryElement> genders = new ObservableCollection<DictionaryElement>();
         #endregion backing fields
 
@@ -130,22 +135,33 @@
 
         protected void OnPeselChanged()
         {
-            // Decoding runs only for a non-empty PESEL that passes every validator, so a PESEL
-            // that conflicts with an existing birth date never overwrites anything.
-            if (!PeselHasError() && !string.IsNullOrEmpty(Pesel))
-                PopulateBirthdateAndGenderBasedOnPeselIfNotPopulated(Pesel);
+            // Filling comes before validation, because the mismatch validators would otherwise
+            // reject a corrected PESEL over values taken from the previous one. A PESEL that
+            // conflicts with a value entered by the user never overwrites anything.
+            if (IsCorrectNumber(Pesel) && !ConflictsWithEnteredValues(Pesel))
+                FillBirthdateAndGenderFromPesel(Pesel);
+
+            PeselHasError();
 
             OnPeselChangedAction?.Invoke();            
         }
 
         protected void OnGenderChanged()
         {
+            // A different gender is the user's own choice and no longer follows the PESEL.
+            if (!GenderFollowsPesel)
+                filledWoman = null;
+
             this.GenderHasError();
             this.PeselHasError();
         }
 
         protected void OnBirthdateChanged()
         {
+            // A different date is the user's own entry and no longer follows the PESEL.
+            if (!BirthdateFollowsPesel)
+                filledBirthdate = null;
+
             this.PeselHasError();
             OnBirthdateChangedAction?.Invoke();
         }
@@ -172,35 +188,72 @@
             }
         }
 
-        void PopulateBirthdateAndGenderBasedOnPeselIfNotPopulated(string pesel)
-        {
-            // Despite the names, tmpBirthDay holds the first two digits (the year within the
-            // century), and tmpBirthDate holds digits 4–5 (the day).
-            var tmpBirthDay    = GetT2DigitsIntFromPesel(pesel, 0);
-            var tmpBirthMonth  = GetT2DigitsIntFromPesel(pesel, 2);
-            var tmpBirthDate   = GetT2DigitsIntFromPesel(pesel, 4);
-
-
-            var tmpBirthYearFirst2DigitsAndMonth = GetYearFirst2DigitsAndMonthFromPeselMonth(tmpBirthMonth);
-            // For example, the digits 052314 give month code 23, which maps to (20, 3), so the
-            // year is 20*100+5 = 2005 and the date becomes 14 March 2005.
-            int tmpBirthYear = tmpBirthYearFirst2DigitsAndMonth.Item1 * 100 + tmpBirthDay;
-
-            // An existing birth date is kept; any disagreement shows up through the mismatch
-            // validators instead.
-            if (!Birthdate.HasValue)
-            {
-                // A day the month does not have (for example 31 in April) is skipped here,
-                // because InvalidDay only limits the day to 1..31.
-                if (tmpBirthDate <= DateTime.DaysInMonth(tmpBirthYear, tmpBirthYearFirst2DigitsAndMonth.Item2))
-                    Birthdate = new DateTime(tmpBirthYear, tmpBirthYearFirst2DigitsAndMonth.Item2, tmpBirthDate);
+        bool BirthdateFollowsPesel => filledBirthdate.HasValue && Birthdate == filledBirthdate;
+
+        bool GenderFollowsPesel => filledWoman.HasValue && (filledWoman.Value ? WomanSelected : ManSelected);
+
+        /// <summary>
+        /// Checks the number alone, without the entered birth date and gender. A new validator of
+        /// the number itself has to be added here as well.
+        /// </summary>
+        static bool IsCorrectNumber(string pesel)
+            => !string.IsNullOrEmpty(pesel)
+            && !NotNumber(pesel)
+            && !NotElevenDigits(pesel)
+            && !InvalidMonth(pesel)
+            && !InvalidDay(pesel)
+            && !IncorrectChecksum(pesel);
+
+        /// <summary>
+        /// Compares a correct PESEL with the values the user entered. Values that were filled in
+        /// from an earlier PESEL do not count, because they are about to be replaced.
+        /// </summary>
+        bool ConflictsWithEnteredValues(string pesel)
+        {
+            if (Birthdate.HasValue && !BirthdateFollowsPesel && Birthdate.Value.Date != DecodeBirthdate(pesel))
+                return true;
+
+            return !GenderFollowsPesel && PaselAndGenderNotMatch(pesel);
+        }
+
+        /// <summary>
+        /// Returns the birth date encoded in the first six digits, or null when the month code is
+        /// unknown or the month has no such day. For example, 052314 has month code 23, which maps
+        /// to (20, 3), and gives 14 March 2005, while 050431 gives null.
+        /// </summary>
+        static DateTime? DecodeBirthdate(string pesel)
+        {
+            if (InvalidMonth(pesel))
+                return null;
+
+            var centuryAndMonth = GetYearFirst2DigitsAndMonthFromPeselMonth(GetT2DigitsIntFromPesel(pesel, 2));
+            int year = centuryAndMonth.Item1 * 100 + GetT2DigitsIntFromPesel(pesel, 0);
+            int month = centuryAndMonth.Item2;
+            int day = GetT2DigitsIntFromPesel(pesel, 4);
+
+            if (day == 0 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
+
+        void FillBirthdateAndGenderFromPesel(string pesel)
+        {
+            // The filled value is remembered before the property is set, because the change
+            // handlers forget it when the two differ.
+            if (!Birthdate.HasValue || BirthdateFollowsPesel)
+            {
+                filledBirthdate = DecodeBirthdate(pesel);
+                Birthdate = filledBirthdate;
             }
 
             // Setting WomanSelected or ManSelected goes through SetGender and the Gender setter,
             // which revalidates both fields.
-            if (Gender == null)
-            {
-                if (IsWomenFromPesel(pesel))
+            if (Gender == null || GenderFollowsPesel)
+            {
+                bool isWoman = IsWomenFromPesel(pesel);
+                filledWoman = isWoman;
+                if (isWoman)
                     WomanSelected = true;
                 else
                     ManSelected = true;
@@ -211,7 +264,7 @@
         /// 81–92 map to 18xx, 01–12 to 19xx, 21–32 to 20xx, 41–52 to 21xx and 61–72 to 22xx, so
         /// code 45 gives (21, 5). Any other code throws.
         /// </summary>
-        Tuple<int, int> GetYearFirst2DigitsAndMonthFromPeselMonth(int peselMonth)
+        static Tuple<int, int> GetYearFirst2DigitsAndMonthFromPeselMonth(int peselMonth)
             => InRange(peselMonth,   81,   92) ? new Tuple<int, int>(18, peselMonth - 80) :
             InRange(peselMonth,     1,     12) ? new Tuple<int, int>(19, peselMonth - 00) : 
             InRange(peselMonth,    21,    32) ? new Tuple<int, int>(20, peselMonth - 20) :
@@ -295,45 +348,25 @@
             if (string.IsNullOrEmpty(pesel))
                 return false;
 
-            var day = GetT2DigitsIntFromPesel(pesel, 4);
-            // Only 01–31 pass, whatever the month; days a month lacks are handled when decoding.
-            return (day == 0 || InRange(day, 32, 99));
-        }
-
-        bool PaselAndBirthDayNotMatch(string pesel)
+            // The day must exist in the encoded month, so 31 April is flagged. A wrong month code
+            // is left to InvalidMonth.
+            return !InvalidMonth(pesel) && !DecodeBirthdate(pesel).HasValue;
+        }
+
+        bool PaselAndBirthDayNotMatch(string pesel) => BirthdatePartNotMatch(pesel, x => x.Day);
+
+        bool PaselAndBirthMonthNotMatch(string pesel) => BirthdatePartNotMatch(pesel, x => x.Month);
+
+        bool PaselAndBirthYearNotMatch(string pesel) => BirthdatePartNotMatch(pesel, x => x.Year);
+
+        bool BirthdatePartNotMatch(string pesel, Func<DateTime, int> selectPart)
         {
             if (string.IsNullOrEmpty(pesel) || !Birthdate.HasValue)
                 return false;
 
-            var day = GetT2DigitsIntFromPesel(pesel, 4);
-            return Birthdate.Value.Day != day;
-        }
-
-        bool PaselAndBirthMonthNotMatch(string pesel)
-        {
-            if (string.IsNullOrEmpty(pesel) || !Birthdate.HasValue)
-                return false;
-
-            var peselMonth = GetT2DigitsIntFromPesel(pesel, 2);
-            // The century offset is removed before comparing, so code 23 matches a birth date in
-            // March.
-            var poselBirthdMonth = GetYearFirst2DigitsAndMonthFromPeselMonth(peselMonth).Item2;
-            return Birthdate.Value.Month != poselBirthdMonth;
-        }
-
-        bool PaselAndBirthYearNotMatch(string pesel)
-        {
-            if (string.IsNullOrEmpty(pesel) || !Birthdate.HasValue)
-                return false;
-
-            var peselMonth = GetT2DigitsIntFromPesel(pesel, 2);
-            var yearBase100 = GetYearFirst2DigitsAndMonthFromPeselMonth(peselMonth).Item1;
-            var peselYear = GetT2DigitsIntFromPesel(pesel, 0);
-
-            // Code 45 with year digits 07 gives 21*100+7 = 2107, which is compared with the birth
-            // date's year.
-            int peselBirthdYear = yearBase100 * 100 + peselYear;
-            return Birthdate.Value.Year != peselBirthdYear;
+            // A PESEL that encodes no real date is reported by InvalidMonth or InvalidDay.
+            var peselBirthdate = DecodeBirthdate(pesel);
+            return peselBirthdate.HasValue && selectPart(Birthdate.Value) != selectPart(peselBirthdate.Value);
         }
 
         bool PaselAndGenderNotMatch(string pesel)
